Saving the ADQ_SCU_BB gains always targets the user that is selected in the AI model. There is no way to store the gains on screen under a different user, and with FACTORY selected the save silently does nothing, so factory gains cannot serve as the starting point for a user set.

Let a binding say which calibration id to save to through the command parameter. FACTORY must stay protected and be unavailable as a requested destination. When the gains go somewhere other than the selected user, the info output should say so. Without such a parameter, saving works as today.

Today `Execute` takes a `parameter` and never looks at it when it picks the destination. The user to write to comes only from `SelectedUserId` on the AI model: it is compared with FACTORY, then turned into a `userId` by `GetUserIdFromCalibrationId`, and that goes to `WriteGainsToEEPROM`. The source of the gains and their destination are therefore tied together, although the write itself takes them as two separate arguments.

The awkward case is FACTORY. With FACTORY selected, the method returns before it writes, which is right as protection, but it also means that gains displayed under FACTORY can go nowhere. Somebody who wants a user set that starts from those values has to select the other user first, and selecting a user probably loads that user's own gains, so the values would have to be typed in again. That loading is an inference about the model, but the missing destination is plain from the code.

The command parameter is the natural place for this choice. It is part of the command contract, it already reaches both `CanExecute` and `Execute`, and a view can bind several menu items to one command with different parameters. A constructor option would fix one destination per command instance, and the view models build a single instance from the main model, the card and the AI model. That construction should keep compiling as it stands, so I leave the constructor alone.

Another route would be to change `SelectedUserId` before the write and restore it afterwards. I reject that, because the property belongs to the model behind the view, and touching it could trigger a reload of the very gains that are about to be stored. A local destination avoids any such side effect and leaves the selection where the user put it.

I read the parameter in one small private helper, `GetRequestedUserId`, which returns a nullable `CalibrationId` through an `as` conversion. Null, or an object of any other type, gives null, and `Execute` then falls back to the selected user. This matters because the parameter is ignored at present, so a binding that happens to pass something unrelated must keep saving as it does now. The price is that a plain string holding a user name is ignored as well; a view has to pass the enum value itself, for instance through a static reference in markup. I say so in the parameter documentation.

FACTORY needs care in both methods. In `Execute`, the check moves from the selected id to the resolved destination, so an explicit FACTORY is refused even if someone calls `Execute` directly. In `CanExecute`, an explicit FACTORY gives false, so a bound item for it is disabled instead of doing nothing. I do not disable the command when FACTORY is merely selected and no destination is given: it answers true in the idle state today, and changing that would go beyond the request.

Take FACTORY as the selected id and another id, say B, as the parameter. Under the present lines the parameter is ignored, the comparison with FACTORY is true, and nothing is written. Under the new lines the destination is B, the check passes, the gains are written with B's user id, and the info output names B as the destination and FACTORY as still selected. With B selected and a null parameter, both versions write to B, and the new one adds no message.

The message is there because the view goes on showing the selected user after such a save, so nothing else in this method would tell where the values went. I raise it only when the destination differs from the selection, which leaves the ordinary save as quiet as before. It sits inside the `try`, after the write, so an exception from the write skips it and no success is claimed for a failed save.

The remaining changes are small. An alias for the calibration id type keeps the new signature and comparisons readable, since the code otherwise spells out the full namespace path. The class summary and the two parameter descriptions need updating too, because the parameter now carries a meaning that the generic wording does not convey.

Tests should pin down the choice of destination: null and an unrelated object both resolve to the selected id, and a given id wins over it, including when FACTORY is selected. An explicit FACTORY must make `CanExecute` false and must lead to no write from `Execute`. Outside the idle state, `CanExecute` stays false whatever the parameter is. It still has to be checked that no existing binding already passes a `CalibrationId` here, since that value would start to count.

@@ -5,6 +5,7 @@
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Models;
 using System;
+using CalibrationId = PELRERIO.Cards.Constants.GlobalEnums.CalibrationId;
 
 namespace I2CBoardApplication.Commands
 {
@@ -14,6 +15,9 @@
 
     /// <summary>
     /// Class ADQ_SCU_BB_SaveGainsCommand.
+    /// Writes the gains of the ADQ SCU AI model to the EEPROM. They are stored for the selected user,
+    /// unless the command parameter is a <see cref="CalibrationId"/> that names another destination.
+    /// The factory gains are never overwritten.
     /// </summary>
     /// <seealso cref="Command" />
     public class ADQ_SCU_BB_SaveGainsCommand : Command
@@ -53,17 +57,39 @@
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
-        /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// <param name="parameter">
+        /// The <see cref="CalibrationId"/> to save the gains to, or null to save them to the selected user.
+        /// The command cannot execute if <see cref="CalibrationId.FACTORY"/> is passed.
+        /// </param>
         /// <returns>
         ///   <see langword="true" /> if this command can be executed; otherwise, <see langword="false" />.
         /// </returns>
         /// <inheritdoc />
-        public override bool CanExecute(object parameter) => this.mainModel.CurrentState == MainModel.State.Idle;
+        public override bool CanExecute(object parameter)
+        {
+            if (this.mainModel.CurrentState != MainModel.State.Idle)
+                return false;
+
+            // The factory gains must not be offered as an explicit destination.
+            return GetRequestedUserId(parameter) != CalibrationId.FACTORY;
+        }
+
+        /// <summary>
+        /// Gets the user that is explicitly requested as destination by the command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>
+        ///   The requested <see cref="CalibrationId"/>; null if the parameter is null or of any other type.
+        /// </returns>
+        private static CalibrationId? GetRequestedUserId(object parameter) => parameter as CalibrationId?;
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
-        /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// <param name="parameter">
+        /// The <see cref="CalibrationId"/> to save the gains to. If it is null or of any other type (for example a string),
+        /// the gains are saved to the selected user.
+        /// </param>
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
@@ -79,14 +105,21 @@
                 gains.Gains[channel].AIGain            = this.aDQ_SCU_BB_AIModel.Gains[channel];
             }
 
-            if (this.aDQ_SCU_BB_AIModel.SelectedUserId == PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.FACTORY)
+            CalibrationId selectedUserId = this.aDQ_SCU_BB_AIModel.SelectedUserId;
+            CalibrationId destination = GetRequestedUserId(parameter) ?? selectedUserId;
+
+            if (destination == CalibrationId.FACTORY)
                 return;
 
             try
             {
-                uint userId = ADQ_SCU_UserGains.GetUserIdFromCalibrationId(this.aDQ_SCU_BB_AIModel.SelectedUserId);
+                uint userId = ADQ_SCU_UserGains.GetUserIdFromCalibrationId(destination);
 
                 this.aDQ_SCU_BB.WriteGainsToEEPROM(gains, userId);
+
+                // The selection does not change, so tell the user where the gains went.
+                if (destination != selectedUserId)
+                    mainModel.AddInfo($"Gains saved to {destination}. {selectedUserId} is still selected.");
             }
             catch (Exception ex)
             {
